After `Kill()` returns, `ISOErrorCode` says nothing about that kill. When the tag rejects the command, the caller gets the general error result but never the tag's own reason. When the kill succeeds, `ISOErrorCode` can still hold the error of some earlier command. The EAS read, write and refresh commands already report this properly. `Kill()` should do the same: after every call, `ISOErrorCode` belongs to that call, and is 0 if the tag reported nothing. Return values and the request sent to the tag must stay as they are, for all four commands.

`Kill()` ends by handing the result of `SendProtocol(0xB1)` straight back to its caller. It does not touch `ISOErrorCode` at any point near the send, and the comment above the return says so openly: the field keeps its previous value. `EAS()`, `WriteEAS()` and `Refresh()` each clear `ISOErrorCode`, send, and on return value 149 read the byte at "03 10 11 26 01 00 00" into it. So three commands leave a field that describes themselves, and the fourth leaves whatever was there before.

There are two ways this misleads. Take a `WriteEAS` that the tag refuses, so the send returns 149 and the tag's code is, say, 0x12. `ISOErrorCode` is now 0x12. If the caller goes on to call `Kill()` and it succeeds, the return value is the no-error code, but `ISOErrorCode` is still 0x12. Anyone who looks at the field after the kill sees an error that belongs to the write. With the new lines the field is cleared before the kill is sent, so it reads 0.

The other way round is worse in practice. Say `ISOErrorCode` is 0 and `Kill()` is refused by the tag with code 0x10. Today the caller receives 149 and finds 0 in the field, which looks as if the tag gave no reason. After the change the caller still receives 149, and the field holds 0x10. For an operation that is meant to be final, the reason for a refusal is the thing one most wants to know.

The smallest cure would be to copy the clear, send and read sequence into `Kill()` as a fourth instance. That would work, but the cause of the gap is precisely that each method carries its own copy of this sequence, and one of them was written without it. I prefer to put the closing steps in one private method, `SendRequestAndReadISOError()`, and have all four commands end with it. Then no command in this class can send without also settling `ISOErrorCode`.

The steps that all four share begin one line earlier than the clear: each sets "03 10 11 02 01 00 00" to 0x08 as the last value before sending. I take that line into the shared method as well. It is the same address and the same byte everywhere, and it stays the last thing set before the send, so the order of the calls on `iscReader` is the same as now. A comment in `WriteEAS` says the EAS byte goes in before the vendor code; that remains true, because the data byte is still set in `WriteEAS` itself, directly ahead of the shared call.

I leave the choice of request mode where it is. `Kill()` differs on purpose there: it writes the addressed mode to "03 10 11 01 01 00 00" and carries a firm "Do not change!" next to it, then sets the tag's UID. Drawing that part into a common method would mean either a special case for the kill or a different request, and neither helps with the error code. The request for a kill therefore stays exactly the same, and only what happens around the send is different.

The return values do not move either. The shared method returns the value of `SendProtocol(0xB1)` unaltered, including 149, so code that compares the result of `Kill()` with known values keeps working. The wrapper in the core library that takes the int from `EAS()` gets what it gets today. All four public signatures are untouched, and the new method is private, so nothing outside the class can come to depend on it.

One difference is visible to callers, and it is the one wanted: `ISOErrorCode` is now overwritten by `Kill()`. A caller who runs `WriteEAS`, then `Kill()`, and only afterwards looks at the field to learn about the write will no longer find the write's code. I consider that reading order a mistake already, since `Refresh()` or `EAS()` in the same position clears the field too. Still, I add a sentence to the summary of `Kill()` that states what the field holds afterwards.

A refused kill now leads to one additional `GetData` call. It happens only when the send has returned 149, and it is the same call, with the same address, that the other commands make in that case. It probably just picks a byte out of the answer the reader object has already received, so I expect no further traffic to the tag. Like the present code, the shared method ignores what `GetData` itself returns; changing that would alter the other three commands, which is not asked for.

For return values other than 149, such as a communication failure where no tag answers, nothing is read and the field stays at the 0 it was given just before the send. That is the behaviour of the three EAS commands now, and it is the right one for `Kill()`: the tag said nothing, so there is no tag error to report. The caller still has the return value to tell a failure of that sort from a success.

A test should pin down `Kill()` with a reader stand-in whose `SendProtocol` result can be chosen. With `ISOErrorCode` preset to 0x12 and a successful send, the field must be 0 afterwards. With a send result of 149 and a tag code of 0x10, the method must return 149 and the field must be 0x10. With some other failure, the field must be 0 and the failure must come back unchanged. Whether the reader class can be replaced that easily still has to be checked; otherwise a real reader and a tag that refuses the command would be needed.

For the three EAS commands the test is one of sameness: the sequence of `SetData` calls, ending with 0x08 at "03 10 11 02 01 00 00", followed by a single send with 0xB1, must be what it is now. For `WriteEAS` it is worth checking in particular that the data byte at "03 10 13 11 01 00 00" is set before that final value, since this is the only command here with something of its own between the mode and the closing steps.

@@ -33,6 +33,31 @@
 
 
         /// <summary>
+        /// Completes a prepared request with the vendor code, sends it and reads back the error code of the tag.
+        /// 
+        /// Every command of this class ends with this call, so that ISOErrorCode always belongs
+        /// to the command sent last and never to an earlier one.
+        /// </summary>
+        /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
+        private Int32 SendRequestAndReadISOError()
+        {
+            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x08);
+
+            // Forget the error code of the previous command before sending.
+            ISOErrorCode = 0;
+            Int32 iErrorCode = iscReader.SendProtocol(0xB1);
+
+            // 149: the tag answered with an error code of its own.
+            if (iErrorCode == 149)
+            {
+                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
+            }
+
+            return iErrorCode;
+        }
+
+
+        /// <summary>
         /// Reads the direct Electronic Article Surveillance (EAS) data from the general Parameter register.
         /// </summary>
         /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
@@ -58,16 +83,8 @@
                     iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
                 }
             }
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x08);
 
-            ISOErrorCode = 0;
-            Int32 iErrorCode = iscReader.SendProtocol(0xB1); 
-            if (iErrorCode == 149)
-            {
-                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-            }
-
-            return iErrorCode;
+            return SendRequestAndReadISOError();
         }
 
 
@@ -98,16 +115,8 @@
             }
             // The EAS byte goes into the request data field before the vendor code.
             iscReader.SetData("03 10 13 11 01 00 00", Data); 
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x08);
 
-            ISOErrorCode = 0;
-            Int32 iErrorCode = iscReader.SendProtocol(0xB1); 
-            if (iErrorCode == 149)
-            {
-                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-            }
-
-            return iErrorCode;
+            return SendRequestAndReadISOError();
         }
 
 
@@ -138,16 +147,8 @@
                     iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
                 }
             }
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x08);
 
-            ISOErrorCode = 0;
-            Int32 iErrorCode = iscReader.SendProtocol(0xB1); 
-            if (iErrorCode == 149)
-            {
-                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-            }
-
-            return iErrorCode;
+            return SendRequestAndReadISOError();
         }
 
 
@@ -156,6 +157,9 @@
         /// 
         /// After the transponder is killed, the function EAS cannot be set from "enabled" to "disabled", 
         /// and the EAS output of the reader produces no response.
+        /// 
+        /// If the tag rejects the command, ISOErrorCode holds the error code of the tag afterwards.
+        /// If the tag reports no error, ISOErrorCode is 0.
         /// </summary>
         /// <returns>NORTAVIO_ISCPRIM_NO_ERROR or error code</returns>
         public Int32 Kill()
@@ -166,11 +170,8 @@
             // after it. The source comment marks this line as fixed.
             iscReader.SetData("03 10 11 01 01 00 00", (byte)NortavioIscReuestModus.ISODefinedModeAddressed ); // Do not change!
             iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)0x08);
 
-            // Unlike the other commands, Kill never reads back the tag's error code, so
-            // ISOErrorCode keeps its previous value.
-            return iscReader.SendProtocol(0xB1); 
+            return SendRequestAndReadISOError();
         }
     }
 }
